The task built by TaskH13 takes whatever random a, b and c come up first, even when the expected answer is 0 or the full 100 elements. In such a test the condition selects nothing or everything, so a solution that never checks it properly can still pass. We want tests whose answer falls strictly between those extremes whenever such inputs can reasonably be found. Building the task must always finish, the ranges of the inputs and the way they are shown must stay as they are, and the other tasks must not change.

TaskH13 draws a from the range 70 to 90 and a pair from the range 10 to 30, stores the pair in state.b and state.c, shows all three values and hands pt.Res the number of elements that pass state.ds in a 100-element sequence. Nothing looks at that number before it becomes the expected answer. The present comment even says that it lies between 0 and 100, and both ends are included.

The two ends are the weak spot. An answer of 0 is what an untouched counter holds, and an answer of 100 is what a loop gives when it counts every element and ignores the condition. For a task about counting by a condition, such a test says little about the solution. How often it happens depends on the members dt and ds of ah, which I still have to check, so I make no claim about frequency. The present lines simply do nothing to avoid it.

The direct remedy is to compute the count as soon as a, b and c are drawn, and to draw all three again while the count is 0 or equals the length. Narrowing the ranges is the other option these lines suggest, but that changes the values students are given and only helps if I know exactly how dt and ds react to b and c. Testing the result itself needs no such knowledge and leaves the ranges 70 to 90 and 10 to 30 alone.

The loop needs a limit. If dt and ds ever turned out to give an extreme count for almost every input, an unlimited loop would hang the building of the task. I stop after 50 draws and keep the last one, whatever its count. The answer is then still correct for the values shown, so the worst case is the sort of test that can occur today. That also means the promise is a strong preference and not an absolute guarantee, and the comments should say so.

The order of steps matters. pt.Data must run after the loop, so that the a, b and c on display are the ones that produced the answer. pt.Res must receive the count already computed for them. The state object can be reused between draws, because both fields are overwritten before dt and ds are read again. This assumes that ah keeps nothing else from one generation to the next, which is probably so but worth checking. The counting expression moves into a small private method with the same ArrGen, Where and Count chain, and the length gets a name because the stopping condition has to compare against the same number that ArrGen receives.

Take a first draw of a = 75, b = 12, c = 20 and suppose its count is 37. Today the task shows those three values and expects 37, and with the loop it does the same after one draw, since 37 is neither 0 nor 100. Now suppose the first draw gives 0 and the second gives 41. Today the first values are shown with an expected answer of 0. With the loop the first draw is dropped, the second set of values is shown and the expected answer is 41. A first count of 100 is treated the same way, while counts of 1 and 99 are accepted at once.

What a caller notices is limited to TaskH13. The method keeps its name and takes no parameters, the labels "A = ", "B = " and "C = " stay, the result is still passed with an empty label, and the test count is still nine. When the first draw is good, the random calls happen in the same order as before. When it is not, more random values are consumed, so a later draw from the same generator can differ. The file header and the summary of TaskH13 should both mention the repeated drawing.

A test should build the task many times and recompute the count from the displayed a, b and c, expecting it to equal the answer every time. It should also check that a stays within 70 to 90, that b and c stay within 10 to 30, and that 0 and 100 appear only when the 50 draws are used up. Forcing a predicate that rejects everything would pin down the limit: building must end after 50 draws with an answer of 0.

@@ -4,7 +4,8 @@
  * character through ChrAnsi, pt.Data supplies what is shown as input, pt.Res supplies the expected
  * answer, and pt.SetTestCount(9) sets nine tests. TaskH13 derives its answer from random inputs
  * and an ah state object, while TaskH14 and TaskH15 have identical bodies whose answer is a random
- * five-digit integer.
+ * five-digit integer. TaskH13 draws its inputs again, a limited number of times, while its
+ * condition selects none or all of the elements.
  */
 namespace xPT4AExam
 {
@@ -20,7 +21,8 @@
     {
       /// <summary>
       /// Builds a task whose answer is a count over a generated 100-element sequence that starts at
-      /// a random value a.
+      /// a random value a. Inputs for which none or all of the elements are counted are drawn
+      /// again, up to MaxDrawsH13 draws in all.
       /// </summary>
       public static void TaskH13()
       {
@@ -30,17 +32,40 @@
           // The task text is joined from single ChrAnsi characters, with "\r" between the pieces,
           // so it spans several lines.
           pt.NewTask(28, "Циклы с условиями", "" + ChrAnsi(234) + ChrAnsi(171) + ChrAnsi(54) + ChrAnsi(35) + ChrAnsi(237) + ChrAnsi(234) + ChrAnsi(226) + ChrAnsi(210) + ChrAnsi(178) + ChrAnsi(235) + ChrAnsi(69) + ChrAnsi(73) + ChrAnsi(171) + ChrAnsi(174) + ChrAnsi(166) + ChrAnsi(90) + ChrAnsi(245) + ChrAnsi(126) + ChrAnsi(37) + ChrAnsi(231) + ChrAnsi(183) + ChrAnsi(35) + ChrAnsi(172) + ChrAnsi(173) + ChrAnsi(165) + ChrAnsi(52) + ChrAnsi(41) + ChrAnsi(184) + ChrAnsi(171) + ChrAnsi(244) + ChrAnsi(176) + ChrAnsi(243) + ChrAnsi(131) + ChrAnsi(76) + ChrAnsi(176) + ChrAnsi(171) + ChrAnsi(178) + ChrAnsi(238) + ChrAnsi(172) + ChrAnsi(126) + ChrAnsi(135) + ChrAnsi(177) + ChrAnsi(182) + ChrAnsi(35) + ChrAnsi(234) + ChrAnsi(241) + ChrAnsi(42) + ChrAnsi(177) + ChrAnsi(38) + ChrAnsi(176) + ChrAnsi(164) + ChrAnsi(142) + ChrAnsi(228) + ChrAnsi(236) + ChrAnsi(127) + ChrAnsi(131) + ChrAnsi(171) + ChrAnsi(41) + ChrAnsi(178) + "\r" + ChrAnsi(177) + ChrAnsi(173) + ChrAnsi(175) + ChrAnsi(175) + ChrAnsi(239) + ChrAnsi(183) + ChrAnsi(42) + ChrAnsi(128) + ChrAnsi(184) + ChrAnsi(70) + ChrAnsi(239) + ChrAnsi(184) + ChrAnsi(236) + ChrAnsi(126) + ChrAnsi(171) + ChrAnsi(169) + ChrAnsi(173) + ChrAnsi(131) + ChrAnsi(38) + ChrAnsi(228) + ChrAnsi(242) + ChrAnsi(171) + ChrAnsi(237) + ChrAnsi(179) + ChrAnsi(128) + ChrAnsi(231) + ChrAnsi(52) + ChrAnsi(186) + ChrAnsi(40) + ChrAnsi(228) + ChrAnsi(42) + ChrAnsi(37) + ChrAnsi(181) + ChrAnsi(174) + ChrAnsi(126) + ChrAnsi(76) + ChrAnsi(167) + ChrAnsi(176) + ChrAnsi(240) + ChrAnsi(47) + ChrAnsi(177) + ChrAnsi(163) + ChrAnsi(170) + ChrAnsi(135) + ChrAnsi(174) + ChrAnsi(74) + ChrAnsi(162) + ChrAnsi(231) + ChrAnsi(242) + ChrAnsi(235) + ChrAnsi(234) + ChrAnsi(170) + ChrAnsi(37) + ChrAnsi(146) + ChrAnsi(35) + ChrAnsi(233) + ChrAnsi(184) + ChrAnsi(38) + ChrAnsi(177) + ChrAnsi(35) + ChrAnsi(129) + ChrAnsi(38) + "\r" + ChrAnsi(152) + ChrAnsi(232) + ChrAnsi(37) + ChrAnsi(183) + ChrAnsi(229) + ChrAnsi(232) + ChrAnsi(167) + ChrAnsi(177) + ChrAnsi(142) + ChrAnsi(173) + ChrAnsi(170) + ChrAnsi(38) + ChrAnsi(169) + ChrAnsi(180) + ChrAnsi(171) + ChrAnsi(181) + ChrAnsi(237) + ChrAnsi(98) + ChrAnsi(38) + ChrAnsi(126) + ChrAnsi(75) + ChrAnsi(131) + ChrAnsi(37) + ChrAnsi(170) + ChrAnsi(230) + ChrAnsi(172) + ChrAnsi(167) + ChrAnsi(182) + ChrAnsi(38) + ChrAnsi(177) + ChrAnsi(236) + ChrAnsi(230) + ChrAnsi(170) + ChrAnsi(176) + ChrAnsi(163) + ChrAnsi(234) + ChrAnsi(238) + ChrAnsi(42) + ChrAnsi(237) + ChrAnsi(163) + ChrAnsi(235) + ChrAnsi(232) + ChrAnsi(173) + ChrAnsi(41) + ChrAnsi(227) + ChrAnsi(168) + ChrAnsi(169) + ChrAnsi(182) + ChrAnsi(171) + ChrAnsi(227) + ChrAnsi(170) + ChrAnsi(38) + ChrAnsi(128) + ChrAnsi(76) + ChrAnsi(128) + ChrAnsi(52) + "\r" + ChrAnsi(171) + ChrAnsi(56) + ChrAnsi(35) + ChrAnsi(185) + ChrAnsi(170) + ChrAnsi(127) + ChrAnsi(235) + ChrAnsi(180) + ChrAnsi(175) + ChrAnsi(74) + ChrAnsi(232) + ChrAnsi(175) + ChrAnsi(40) + ChrAnsi(126) + ChrAnsi(165) + ChrAnsi(169) + ChrAnsi(163) + ChrAnsi(41) + ChrAnsi(182) + ChrAnsi(35) + ChrAnsi(182) + ChrAnsi(170) + ChrAnsi(168) + ChrAnsi(173) + ChrAnsi(173) + ChrAnsi(238) + ChrAnsi(234) + ChrAnsi(165) + ChrAnsi(177) + ChrAnsi(246) + ChrAnsi(34) + ChrAnsi(184) + ChrAnsi(174) + ChrAnsi(176) + ChrAnsi(182) + ChrAnsi(138) + ChrAnsi(35) + ChrAnsi(171) + "\r" + ChrAnsi(181) + ChrAnsi(167) + ChrAnsi(176) + ChrAnsi(184) + ChrAnsi(175) + ChrAnsi(176) + ChrAnsi(241) + ChrAnsi(178) + ChrAnsi(181) + ChrAnsi(229) + ChrAnsi(182) + ChrAnsi(135) + ChrAnsi(37) + ChrAnsi(142) + ChrAnsi(177) + ChrAnsi(182) + ChrAnsi(176) + ChrAnsi(176) + ChrAnsi(38) + ChrAnsi(239) + ChrAnsi(166) + ChrAnsi(38) + ChrAnsi(230) + ChrAnsi(179) + ChrAnsi(35) + ChrAnsi(38) + ChrAnsi(69) + ChrAnsi(234) + ChrAnsi(131) + ChrAnsi(177) + ChrAnsi(236) + ChrAnsi(230) + ChrAnsi(234) + ChrAnsi(180) + ChrAnsi(229) + ChrAnsi(170) + ChrAnsi(179) + ChrAnsi(163) + ChrAnsi(181) + ChrAnsi(177) + ChrAnsi(184) + ChrAnsi(69) + ChrAnsi(164) + ChrAnsi(246) + ChrAnsi(167) + ChrAnsi(244) + ChrAnsi(229) + ChrAnsi(170) + ChrAnsi(245) + ChrAnsi(170) + ChrAnsi(178) + ChrAnsi(182) + ChrAnsi(173) + ChrAnsi(155) + ChrAnsi(35) + ChrAnsi(174) + ChrAnsi(42) + ChrAnsi(178) + ChrAnsi(38) + ChrAnsi(173) + ChrAnsi(174) + ChrAnsi(174));
-          double a = MakerNet.Random(70d, 90d); /* а */
-          // Random2x returns a tuple of two doubles from the 10 to 30 range, unpacked on the next
-          // line.
-          var bc = Random2x(10d, 30d); /* b c */
-          state.b = bc.Item1; /* b */ state.c = bc.Item2; /* c */
+          double a;
+          int count;
+          int draws = 0;
+          // A count of 0 or of the whole sequence hardly tests the condition, so such inputs are
+          // replaced by new ones. After MaxDrawsH13 draws the last inputs stand as they are.
+          do
+          {
+              a = MakerNet.Random(70d, 90d); /* а */
+              // Random2x returns a tuple of two doubles from the 10 to 30 range, unpacked on the
+              // next line.
+              var bc = Random2x(10d, 30d); /* b c */
+              state.b = bc.Item1; /* b */ state.c = bc.Item2; /* c */
+              count = CountH13(state, a);
+              draws++;
+          }
+          while ((count == 0 || count == LengthH13) && draws < MaxDrawsH13);
           // Shows a, b and c with the labels "A = ", "B = " and "C = ".
           pt.Data("A = ", a, "B = ", state.b, "C = ", state.c);
-          // ArrGen(100, a, state.dt) yields 100 elements starting from a, Where(state.ds) keeps
-          // those that pass, and Count gives the answer, so the result always lies between 0 and
-          // 100.
-          pt.Res("", j.PABCSystem.ArrGen(100, a, state.dt).Where(state.ds).Count()); pt.SetTestCount(9);
+          // The answer is the count that belongs to the inputs shown above.
+          pt.Res("", count); pt.SetTestCount(9);
+      }
+      
+      // Number of elements in the sequence of TaskH13.
+      private const int LengthH13 = 100;
+      // Largest number of times TaskH13 draws its inputs, so that building the task always ends.
+      private const int MaxDrawsH13 = 50;
+      
+      /// <summary>
+      /// Generates the sequence of TaskH13 from a with state.dt and counts the elements that pass
+      /// state.ds; the result lies between 0 and LengthH13.
+      /// </summary>
+      private static int CountH13(ah state, double a)
+      {
+          return j.PABCSystem.ArrGen(LengthH13, a, state.dt).Where(state.ds).Count();
       }
       
       /// <summary>
